Setting a page tile's Opacity to something outside 0 to 255 is accepted silently. It only fails later, during painting, where all that remains is a terse log line that doesn't say which tile broke. A bad opacity should be refused when it is assigned, with a clear message and the previous value kept. Paint failure log entries should identify the tile, its drawing settings and the kind of exception.

The Opacity setter stores whatever it receives, and its own comment admits that values outside 0–255 travel on to Color.FromArgb at paint time. By then the assignment that caused the trouble is long gone from the stack. OnPaint catches the exception, writes a line and leaves the tile partly drawn, so whoever set the wrong number gets no signal, only a tile that looks broken. The cause and the symptom sit in different places, and the log line does little to connect them.

That line is formatted as "{0}-{1}" from ex.Message and ex.StackTrace. It omits the exception type and any inner exception, and it says nothing about the control. A pager strip holds several of these tiles, so a drawing error such as "Parameter is not valid." can't be tied to a page, nor to the opacity or border width in force when it happened.

I want the range check in the setter, because that is where the offending caller is still on the stack. Clamping would be the gentler option, but it turns 300 into 255 without a word and hides the same mistake in another way. Checking in OnPaint would keep the failure late. ArgumentOutOfRangeException carries the rejected value, and throwing before the field is written means the old opacity survives. The catch in OnPaint stays: drawing can fail for reasons unrelated to opacity, and letting those escape from a paint handler would be a far bigger behaviour change than this calls for. For the log I prefer handing the exception object to the logger's Error overload over appending more text by hand, since log4net then normally renders type, trace and inner exceptions itself. I also keep ex.Message in the text, so the entry still reads well if a layout suppresses exceptions; whether any configured layout does that still has to be checked.

Take a tile at 150 that is then given 300. Today the property reads 300 afterwards, and the failure waits for the next paint. With the check, the assignment throws and the property still reads 150. For some other paint error on page 3 with opacity 150 and border width 2, today's entry starts "Parameter is not valid.-" followed by the trace; the new one starts "Painting page tile 3 failed: Parameter is not valid. (Opacity 150, BorderWidth 2", then gives the circle size and client area.

Both ends of the range stay legal, so a test should pin that 0 and 255 are accepted, that -1 and 256 throw, and that the earlier value is still there after a throw. The pager strip form assigns 150, which is unaffected. Two comments become false and need to follow: the summary on Opacity that says there is no range check, and the note in OnPaint that lists a bad opacity among the failures caught there. Anything that searches the log for the old dash-separated format would need adjusting, though I think that is unlikely.

@@ -213,8 +213,8 @@
 
             // The drawing order is the layering: the parent's background, the border, then the
             // background inside it, then the image, circle and text on top. Any exception is
-            // logged and leaves the tile partly drawn. This includes an Opacity outside 0–255
-            // reaching Color.FromArgb.
+            // logged with the tile's page number and drawing settings, and leaves the tile partly
+            // drawn.
             try
             {
                 OnPaintBackground(e);
@@ -239,7 +239,13 @@
             catch (Exception ex)
             {
 
-                _logger.ErrorFormat("{0}-{1}", ex.Message, ex.StackTrace);
+                // A strip holds several tiles and GDI+ messages are vague, so the entry names the
+                // tile and its settings. The exception object adds type, stack trace and inner
+                // exceptions.
+                string message = String.Format(
+                    "Painting page tile {0} failed: {1} (Opacity {2}, BorderWidth {3}, CircleSize {4}, client area {5}).",
+                    PageNumber, ex.Message, Opacity, BorderWidth, CircleSize, this.ClientRectangle);
+                _logger.Error(message, ex);
             }
         }
 
@@ -361,15 +367,23 @@
         }
 
         /// <summary>
-        /// No range check here. Values outside 0–255 reach Color.FromArgb at paint time, and
-        /// OnPaint logs that failure.
+        /// Accepts 0–255, the alpha range of Color.FromArgb. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the current opacity unchanged.
         /// </summary>
         [Category("PageThumb")]
         [Description("透明度")]
         public int Opacity
         {
             get { return _opacity; }
-            set { _opacity = value; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Opacity must be between 0 and 255.");
+                }
+                _opacity = value;
+            }
         }
 
         [Category("PageThumb")]
